The numeric and text conversions for ODBC catalog rows repeat themselves: the same zero fallback is passed at every use, precision and scale each read the same position separately, and index column names skip the shared text conversion. Remove that repetition without changing any returned value, so each rule lives in one place.

ColumnSize, ColumnPrecision and ColumnScale all call IntOrDefault with the literal 0, so the def parameter suggests a choice that none of the three makes. ColumnPrecision and ColumnScale also have identical bodies: both read row[8]. A reader cannot tell whether that is deliberate or a copying slip, and someone who corrects the position in one can easily miss the other. Separately, IndexColumnName calls Util.Helper.AsString directly, although the private ToStr does exactly that and nothing more.

I put the zero into the helper and call it IntOrZero, so the name says what DBNull becomes. ColumnPrecision then delegates to ColumnScale, with a short comment saying that the two agree on purpose. I could point ColumnPrecision at row[6] instead, since an overall size is arguably closer to a precision, but that would change the numbers callers get and belongs in a separate decision. I keep both public methods because callers probably use either name.

With 2 in row[8], ColumnPrecision and ColumnScale both give 2 today, and both still give 2 when precision goes through scale. With DBNull in row[8], today's helper returns the def argument, which is 0, and IntOrZero returns the same 0. A text such as "abc" still reaches Convert.ToInt32 and still throws. IndexColumnName passes row[8] to the same AsString call, only through ToStr, so its result is unchanged too.

IndexColumnOrdinal has to stay as it is. It calls Convert.ToInt32 on row[7] directly, so DBNull throws there, and moving it to the zero fallback would hide a missing ordinal. The helper's summary mentions a given default, so that wording has to change along with the signature. A test should pin size, precision and scale for a numeric value and for DBNull, and check that precision equals scale for the same row.

@@ -30,11 +30,15 @@
 
         public static bool ColumnNotNullable(this DataRow row) => !ColumnNullable(row);
 
-        public static int ColumnSize(this DataRow row) => row[6].IntOrDefault(0);
+        public static int ColumnSize(this DataRow row) => row[6].IntOrZero();
 
-        public static int ColumnPrecision(this DataRow row) => row[8].IntOrDefault(0);
+        /// <summary>
+        /// Deliberately the same number as ColumnScale: both come from the one position that
+        /// ColumnScale reads, while the overall size of the column is in ColumnSize.
+        /// </summary>
+        public static int ColumnPrecision(this DataRow row) => ColumnScale(row);
 
-        public static int ColumnScale(this DataRow row) => row[8].IntOrDefault(0);
+        public static int ColumnScale(this DataRow row) => row[8].IntOrZero();
 
         public static string IndexName(this DataRow row) => row[5].ToStr();
 
@@ -46,7 +50,7 @@
         /// </summary>
         public static bool IndexIsUnique(this DataRow row) => !Convert.ToBoolean(row[3]);
 
-        public static string IndexColumnName(this DataRow row) => Util.Helper.AsString(row[8]);
+        public static string IndexColumnName(this DataRow row) => row[8].ToStr();
 
         public static int IndexColumnOrdinal(this DataRow row) => Convert.ToInt32(row[7]);
 
@@ -65,10 +69,10 @@
         public static bool IndexIsDescending(this DataRow row) => IndexAscOrDesc(row) != "A";
 
         /// <summary>
-        /// Turns DBNull into the given default; any other value goes through Convert.ToInt32, which
-        /// throws if the value is not numeric.
+        /// Turns DBNull into zero; any other value goes through Convert.ToInt32, which throws if
+        /// the value is not numeric.
         /// </summary>
-        private static int IntOrDefault(this object a, int def) => a == DBNull.Value ? def : Convert.ToInt32(a);
+        private static int IntOrZero(this object a) => a == DBNull.Value ? 0 : Convert.ToInt32(a);
 
         private static string ToStr(this object a) => Util.Helper.AsString(a);
     }
